In the dialog for changing a user's registration details, touching either drop-down wipes the document number and account name. Someone who picks another user type or document type by mistake, or only to look, cannot get the pre-filled values back by picking the old one again, and has to retype them or reopen the dialog. While the dialog is open, returning to a user type should bring back the document type last chosen under it, and returning to a document type should bring back its number and name. Combinations not yet visited should still start empty.

The dialog opens with the stored registration values already in place: FillBaseUserInfo selects the user type, then the card type, then writes vo.Result.CardID and vo.Result.AccountName into the text boxes. From that moment those two texts are fragile. Both selection handlers assign an empty string to txtAccountName and txtCardID, and neither puts the old contents anywhere first. One wrong pick in a list is enough to lose them.

Clearing itself is sensible. A number typed for an identity card means nothing for a business licence, and the account name may differ between a person and an organisation. So I do not want to carry texts across from one type to another. What is missing is the way back: the form forgets what belonged to the selection the user has just left, although the user may return to it a second later.

A concrete case shows it. Suppose user type index 1 is selected, the card type is 营业执照, the number is "A123" and the name is "Test". The user picks index 2 and then index 1 again. Under the present lines the card type box ends on index 0, and both text boxes are empty after the first step and still empty after the second. Nothing on the form can recover "A123".

The simplest cure would be to drop the clearing, but then "A123" would sit under whichever document type comes next, and a user who overlooked it could submit a number of the wrong kind. Another would be to run FillBaseUserInfo again when the registered pair is selected. That brings back only the registered values, so anything typed since is still lost, and so is work done under any other pair. Remembering the texts per pair covers both situations with one rule.

So the form keeps a small draft, number and name, for each combination of user type and card type. The key joins the user type index and the card type name with a colon. The index is part of it because the same card type name could appear under both user types, and those two must not share a number. The index comes first and is only digits, so two different pairs cannot produce the same key.

The delicate part is knowing which pair the current texts belong to. By the time a selection handler runs, the combo box already reports the new choice, so reading it then would file the old number under the new type. I therefore hold the key of the displayed pair in shownDraftKey. SwitchDraft stores the texts under that key first, then computes the new key, then shows what is kept for it, or empty text if there is nothing.

Changing the user type needs one more piece. The handler puts the card type box on index 0 each time, so even with drafts the user would come back to the placeholder and have to choose the document type again before seeing the number. I also remember the last real card type under each user type index, and after the list is rebuilt the handler selects that one. If there is no memory, or the name is no longer in the list, GetLastCardTypeIndex gives 0, which is where the present line always goes.

With the same example under the new lines, moving to index 2 stores "A123" and "Test" under the key "1:营业执照". Index 2 has no remembered card type, so the box shows the placeholder and both texts are empty, as now. Moving back to index 1 finds 营业执照 in the rebuilt list, selects it, and the text boxes show "A123" and "Test" again. If the user had typed "B456" before leaving, "B456" is what returns, since the draft follows the latest text.

The placeholders get no draft. GetDraftKey returns null when either box is at index 0 or below, and a null key is neither stored nor looked up, so the texts are simply emptied as they are today. That is also useful during the initial fill, when the boxes pass through their placeholder states: nothing is recorded until a real pair is selected. If the user deliberately puts the card type on the placeholder and later revisits that user type, the last real card type comes back, which I find acceptable.

The user type handler sets the card type index, and that normally raises the card type handler, which already calls SwitchDraft. I still call it at the end of the user type handler, because the present code likewise clears the texts there without relying on the nested event. The second call is harmless: it stores the texts just displayed under the same key and shows them again, and under a null key it leaves both boxes empty. The same property means that picking an already selected entry, should the control raise the event for it, no longer costs the user anything.

FillBaseUserInfo keeps its order. Selecting the registered card type makes that pair the displayed one with empty texts, and the two assignments that follow fill it. They are not stored at that moment, but they do not have to be, because SwitchDraft reads the text boxes when the user leaves the pair. If the registered card type were missing from the list, the values would sit under a placeholder and would be cleared on the next pick, just as now. I only add a comment there saying why the order matters.

The drafts live in fields of the form, so they last exactly as long as one dialog. The registration form constructs a new ModifyUserInfoForm and passes itself in, so a later opening starts without old drafts and with whatever registration values are cached then. I see no reason to keep half-typed document numbers any longer than that. The constructor stays as it is, and so does the MaxLength choice that begins right after the clearing in the card type handler.

Only the displayed texts matter for submitting: a draft for another pair stays in the dictionary, and none of the new methods hands it to the service. The OK handler probably needs no change, as it should simply read the controls, and a restored number would go through the same checks as a typed one. The comments in both handlers that describe unconditional clearing would become false, so they are rewritten along with the code.

A test should pin down the round trip by user type and by card type, including an edited number coming back instead of the registered one. It should also check that an unvisited pair starts empty, that the same card type name under two user types keeps two separate numbers, and that text typed under a placeholder is not carried into the next selection. Finally, it should open the dialog and confirm that the registered number and name are still there after the initial fill, since that path runs through both handlers.

@@ -6,6 +6,8 @@
  * request to ChangeUserInfoService asynchronously. The callback is sent back onto the captured
  * context, so the context must be set by that tick before OK can work; on a non-negative return
  * code the parent form is refreshed and the dialog closes.
+ * While the dialog is open, the number and name typed for each pair of user type and card type are
+ * kept as a draft, so returning to an earlier selection brings its texts back.
  */
 using BankView.Hanlde;
 using BankView.Util;
@@ -50,6 +52,28 @@
         /// ProcessCmdKey reads it.
         /// </summary>
         private Dictionary<string, string> tabMap = new Dictionary<string, string>();
+        /// <summary>
+        /// The texts last seen for each pair of user type and card type, keyed by GetDraftKey.
+        /// </summary>
+        private Dictionary<string, UserInfoDraft> drafts = new Dictionary<string, UserInfoDraft>();
+        /// <summary>
+        /// Maps a user type index to the card type name last chosen under it.
+        /// </summary>
+        private Dictionary<int, string> lastCardTypes = new Dictionary<int, string>();
+        /// <summary>
+        /// Key of the pair the text boxes currently belong to; null while either combo box is on
+        /// its placeholder.
+        /// </summary>
+        private string shownDraftKey;
+
+        /// <summary>
+        /// The document number and account name typed for one pair of user type and card type.
+        /// </summary>
+        private class UserInfoDraft
+        {
+            public string CardID;
+            public string AccountName;
+        }
 
         public ModifyUserInfoForm(RegestForm parentForm)
         {
@@ -220,19 +244,22 @@
                     }
                 }
             }
-            this.cmbCardType.SelectedIndex = 0;
-            // Both text boxes are cleared whenever the user type changes, so values must be
-            // written after the combo boxes are set, as FillBaseUserInfo does.
-            this.txtAccountName.Text = "";
-            this.txtCardID.Text = "";  
+            // A user type visited before gets its last card type back; a new one starts on the
+            // placeholder.
+            this.cmbCardType.SelectedIndex = this.GetLastCardTypeIndex(index);
+            // The line above normally runs the card type handler, which has switched the draft
+            // already; switching again to the same pair changes nothing. The text boxes are
+            // replaced here, so new values must be written after the combo boxes are set, as
+            // FillBaseUserInfo does.
+            this.SwitchDraft();
         }
 
         private void cmbCardType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Also runs when FillBaseUserInfo sets SelectedItem, which is why that method fills
-            // the text boxes last.
-            this.txtAccountName.Text = "";
-            this.txtCardID.Text = "";
+            // the text boxes last. The texts are swapped for the draft of the new selection, or
+            // emptied when it has none.
+            this.SwitchDraft();
             if (this.cmbCardType.Text == "身份证")
             {
                 // Only these three names set a limit, and all three set 18; any other card type
@@ -247,6 +274,54 @@
             {
                 this.txtCardID.MaxLength = 18;
             }
+        }
+
+        /// <summary>
+        /// Keeps the texts under the pair they were typed for, then shows those of the pair that
+        /// is selected now.
+        /// </summary>
+        private void SwitchDraft()
+        {
+            // The combo boxes already hold the new selection here, so the old pair is known only
+            // through shownDraftKey.
+            if (this.shownDraftKey != null)
+            {
+                UserInfoDraft oldDraft = new UserInfoDraft();
+                oldDraft.CardID = this.txtCardID.Text;
+                oldDraft.AccountName = this.txtAccountName.Text;
+                this.drafts[this.shownDraftKey] = oldDraft;
+            }
+            this.shownDraftKey = this.GetDraftKey();
+            UserInfoDraft newDraft = null;
+            if (this.shownDraftKey != null)
+            {
+                this.lastCardTypes[this.cmbUserType.SelectedIndex] = this.cmbCardType.SelectedItem.ToString();
+                this.drafts.TryGetValue(this.shownDraftKey, out newDraft);
+            }
+            this.txtAccountName.Text = newDraft == null ? "" : newDraft.AccountName;
+            this.txtCardID.Text = newDraft == null ? "" : newDraft.CardID;
+        }
+
+        private string GetDraftKey()
+        {
+            // Placeholders get no draft. The user type is part of the key because both user types
+            // may offer a card type of the same name.
+            if (this.cmbUserType.SelectedIndex <= 0 || this.cmbCardType.SelectedIndex <= 0)
+            {
+                return null;
+            }
+            return this.cmbUserType.SelectedIndex.ToString() + ":" + this.cmbCardType.SelectedItem.ToString();
+        }
+
+        private int GetLastCardTypeIndex(int userTypeIndex)
+        {
+            string cardTypeName;
+            if (!this.lastCardTypes.TryGetValue(userTypeIndex, out cardTypeName))
+            {
+                return 0;
+            }
+            // IndexOf gives -1 for a name that is no longer listed; the placeholder is used then.
+            return Math.Max(0, this.cmbCardType.Items.IndexOf(cardTypeName));
         }
 
         private void txtCardID_KeyPress(object sender, KeyPressEventArgs e)
@@ -310,6 +385,8 @@
             // type list before the card type is chosen on the next line.
             this.cmbUserType.SelectedItem = DataConvert.GetUserTypeNameByUserTypeID(vo.Result.UserType);
             this.cmbCardType.SelectedItem = DataConvert.GetCardTypeNameByCardTypeID(vo.Result.CardType);
+            // Written last, so the registered values belong to the pair selected above and are
+            // kept as its draft when the user leaves it.
             this.txtCardID.Text = vo.Result.CardID;
             this.txtAccountName.Text = vo.Result.AccountName;
 
